When the T3011 pattern is drawn from bitmaps, each of its five tile groups spells out its own copy of the same image fill: freeze the crop, set the tile mode, pass the flip and rotation options, freeze the result. Only one argument really differs, and it is buried at the end of a long list. Any change to how tiles are filled must be repeated five times, and a missed copy would make one group look different from the rest. The fill should be defined once. The drawn pattern must stay exactly the same for the same seeds and options.

The five tile groups each take a crop from the source maps and turn it into a brush. The turning step is the same everywhere: freeze the CroppedBitmap, create an ImageBrush with that bitmap as ImageSource, set TileMode.None, fill RelativeTransform from UtilsTransforms.TransformRandom, then freeze the brush. That is roughly sixteen lines per group, written out five times, and the differences between the copies are almost invisible among the repeated ones.

Comparing the copies argument by argument, I find two things that vary. One is the local holding the crop: croppedBitmapA1 twice, then croppedBitmapA2, croppedBitmapA1N and croppedBitmapHex3. The other is the last argument to TransformRandom, which is true for croppedBitmapA2 and false for the other four. The five option flags and the two generators are passed in the same order each time, and the tile mode never changes.

Nothing is wrong with the picture today, so this is not a bug fix. The weakness is that the fill has no single definition. If someone wants another tile mode or an additional brush property, they have to find five places and keep them aligned. Forgetting one compiles without complaint, and the result is a pattern in which one group is treated differently from its neighbours.

The single true is the part I most want to bring out. It currently stands as a bare literal after trans2, at the end of an eight-argument call, and a reader has to compare copies to notice that it differs. With one shared definition, that value becomes the only choice a group makes about its brush, and a named argument at the call makes it readable. I call it isVerticalTile, because the group that sets it is the one the header describes as rotated rectangular tiles.

I choose a local function inside GenerateT3011 over a private static method. A static method would need the bitmap, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, trans1, trans2 and the last flag, nine parameters in all, and every group would again list almost everything it lists now. A local function captures the options and the generators, so the call carries just the crop and the one value that varies.

Its natural position is straight after the generators are created. At that point trans1 and trans2 are assigned, so the capture satisfies definite assignment, and the function stands next to the objects it consumes. Neither generator is reassigned in the lines I touch. The function advances the very same Random instances that the groups pass directly at present, not copies of them.

I deliberately leave the CropT3007 calls where they are. It is tempting to draw them in as well, but they carry real differences: the rectangle, a1Flag, and finCrops. In particular, four groups pass finCrops as default and the last passes true. If that parameter is a nullable bool, default means null, and routing it through a plain bool would silently turn null into false. I would have to check its type first, and the gain is small.

The order of operations matters because the generators are stateful. In the current lines the crop is taken first, then frozen, then TransformRandom runs as part of the object initializer, and finally the brush is frozen. The function keeps exactly that sequence, and each group calls it once, at the spot where it built its brush before. So the transform generators are consumed tile by tile in the same order, and each tile gets the arguments it got before.

Take a run with transformSeed 7, automatic seeding off and only flipHor set. For a crop in the first group, the present lines call TransformRandom with true, false, false, false, false, trans1, trans2, false. Under the new lines, the group passes isVerticalTile as false, and the function makes that same call with those same eight values. With both generators in the same state, the transform is the same.

For a crop in croppedBitmapA2 under the same settings, the present call ends in true instead. The new group passes isVerticalTile as true, so the eighth value is still true and the first seven are unchanged. Swapping that one value by mistake is the likeliest way to break this, as it would compile and only show in how the rotated tiles are turned. I therefore want the name spelled out at all five calls, including the four that say false.

Null handling does not get weaker. The crop locals are declared as CroppedBitmap?, and today the first thing done with them is a call to Freeze, so a null crop would fail there. The function also begins with Freeze, so a null would still fail at that operation and not further on. I take a non-nullable parameter, since the code already treats the crop as always present, and I leave it at that.

The brush is still assigned to bgImageBrush inside each group, so the code that consumes it afterwards does not need to know where it came from. The function returns a plain ImageBrush that is already frozen, as before. Freezing both objects inside the function also means no group can omit one of the two freezes, which today depends on every copy having remembered both.

The signature of GenerateT3011 does not move, so the call from GenOutputTiles compiles as it stands and gets the same drawing. The explanatory remarks about freezing and TileMode.None currently sit only in the first group, although they hold for all five, so they belong with the shared function. The header also gains a short remark saying where the fill is defined, which spares the next reader a search through the groups.

A test should pin down equality of output more than structure. With all seeds fixed, automatic seeding off and several transform options on, a bitmap run before and after should give tiles with the same RelativeTransform values in the same order, the rotated rectangles included. It should also check that each image brush and its source are frozen and that the tile mode is None. A grid with more than one row and column is worthwhile, since an extra or missing draw from trans1 or trans2 would then show up in every later tile.

@@ -22,6 +22,9 @@
 // - two passes of small square tiles at the top of each block
 // - two passes of small square tiles lower in each block
 // - one large square tile per block (innerW × innerW)
+//
+// Every group fills its bitmap tiles through the local function CreateTileBrush,
+// so the brush settings and transform arguments are defined in one place.
 // ============================================================================
 
 using System;
@@ -150,6 +153,38 @@
         Random chaos = UtilsRandom.SeedRandom(chaosSeed, chaosSeedAuto);
 
 
+        // Turns one cropped bitmap into the frozen brush that fills a tile. Each call consumes
+        // trans1 and trans2 through TransformRandom, so it must run exactly once per bitmap tile.
+        // isVerticalTile is true only for the rotated innerH × innerW rectangles.
+        ImageBrush CreateTileBrush(CroppedBitmap croppedBitmap, bool isVerticalTile)
+        {
+            // A frozen bitmap can no longer be modified, which lets WPF share it without change
+            // tracking.
+            croppedBitmap.Freeze();
+
+            // TileMode.None draws the cropped image once inside the tile, and the random flip or
+            // rotation is applied through RelativeTransform.
+            ImageBrush tileBrush = new()
+            {
+                ImageSource = croppedBitmap,
+                TileMode = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(
+                    flipHor,
+                    flipVer,
+                    rot180,
+                    rot90Cw,
+                    rot90Ccw,
+                    trans1,
+                    trans2,
+                    isVerticalTile)
+            };
+
+            tileBrush.Freeze();
+
+            return tileBrush;
+        }
+
+
         // Each non-preview call assigns a fresh CropBitmapT3000 to the static field shared by all
         // calls. Preview runs never dereference it, because every CropT3007 call sits inside a
         // !isPreview branch.
@@ -226,28 +261,7 @@
                         // Both rectangle groups cut with a2RecVer's innerW × innerH size and
                         // a1Flag true; the square groups pass false.
                         CroppedBitmap? croppedBitmapA1 = _cropBitmap!.CropT3007(map1, map2, a2RecVer, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, a1Flag: true, finCrops: default);
-                        // A frozen bitmap can no longer be modified, which lets WPF share it
-                        // without change tracking.
-                        croppedBitmapA1.Freeze();
-
-                        // TileMode.None draws the cropped image once inside the tile, and the
-                        // random flip or rotation is applied through RelativeTransform.
-                        bgImageBrush = new ImageBrush()
-                        {
-                            ImageSource = croppedBitmapA1,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180,
-                                rot90Cw,
-                                rot90Ccw,
-                                trans1,
-                                trans2,
-                                false)
-                        };
-
-                        bgImageBrush.Freeze();
+                        bgImageBrush = CreateTileBrush(croppedBitmapA1, isVerticalTile: false);
                     }
 
                     // The visual's W and H come from the rectangle's size, which stays fixed, so
@@ -337,24 +351,7 @@
                         // The crop is taken with a2RecVer's size, the same shape as the horizontal
                         // group, while the tile drawn below is a2HorRec.
                         CroppedBitmap? croppedBitmapA2 = _cropBitmap!.CropT3007(map1, map2, a2RecVer, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, a1Flag: true, finCrops: default);
-                        croppedBitmapA2.Freeze();
-
-                        bgImageBrush = new ImageBrush()
-                        {
-                            ImageSource = croppedBitmapA2,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180,
-                                rot90Cw,
-                                rot90Ccw,
-                                trans1,
-                                trans2,
-                                true)
-                        };
-
-                        bgImageBrush.Freeze();
+                        bgImageBrush = CreateTileBrush(croppedBitmapA2, isVerticalTile: true);
                     }
 
                     // Width and height here are innerH × innerW, the transpose of the horizontal
@@ -434,23 +431,7 @@
                         // a1Flag false and default finCrops mark the small-square crop for
                         // CropT3007.
                         CroppedBitmap? croppedBitmapA1N = _cropBitmap!.CropT3007(map1, map2, a1HorRec, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, a1Flag: false, finCrops: default);
-                        croppedBitmapA1N.Freeze();
-
-                        bgImageBrush = new ImageBrush()
-                        {
-                            ImageSource = croppedBitmapA1N,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180,
-                                rot90Cw,
-                                rot90Ccw,
-                                trans1,
-                                trans2,
-                                false)
-                        };
-                        bgImageBrush.Freeze();
+                        bgImageBrush = CreateTileBrush(croppedBitmapA1N, isVerticalTile: false);
                     }
 
                     PqVisual visual = new()
@@ -525,24 +506,7 @@
                         int mapPick = pat.Next(1, 5);
 
                         CroppedBitmap? croppedBitmapA1 = _cropBitmap!.CropT3007(map1, map2, a1HorRec, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, a1Flag: false, finCrops: default);
-                        croppedBitmapA1.Freeze();
-
-                        bgImageBrush = new ImageBrush()
-                        {
-                            ImageSource = croppedBitmapA1,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180,
-                                rot90Cw,
-                                rot90Ccw,
-                                trans1,
-                                trans2,
-                                false)
-                        };
-
-                        bgImageBrush.Freeze();
+                        bgImageBrush = CreateTileBrush(croppedBitmapA1, isVerticalTile: false);
                     }
 
                     // Reuses a1HorRec, whose size is unchanged from the previous group; only its
@@ -616,24 +580,7 @@
                     // This is the only group that passes finCrops as true, and it crops with
                     // tileRec's innerW square.
                     CroppedBitmap? croppedBitmapHex3 = _cropBitmap!.CropT3007(map1, map2, tileRec, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, a1Flag: false, finCrops: true);
-                    croppedBitmapHex3.Freeze();
-
-                    bgImageBrush = new ImageBrush()
-                    {
-                        ImageSource = croppedBitmapHex3,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor,
-                            flipVer,
-                            rot180,
-                            rot90Cw,
-                            rot90Ccw,
-                            trans1,
-                            trans2,
-                            false)
-                    };
-
-                    bgImageBrush.Freeze();
+                    bgImageBrush = CreateTileBrush(croppedBitmapHex3, isVerticalTile: false);
                 }
 
                 PqVisual visual = new()
